The invoice export settings dialog leaves no trace of how its stored settings were loaded or saved. If the stored value is unreadable, holds no parameter row, or cannot be saved, nothing identifies the settings record involved. Diagnostic output should tell these cases apart, along with first-time defaults and successful saves, without changing what the dialog does or which exceptions it raises.

The Load handler has two paths. If a `PluginParam` row exists, its `Value` is cast to `string` and handed to `PluginParam.ReadXml`; otherwise a default `BelvirelParam` row is built. Neither path records anything. A failure in the cast or in the parsing surfaces as a bare exception that does not mention `guid`. There is also a quieter case: the stored value may parse cleanly and still contain no `BelvirelParam` row. The text boxes bind to the current row of that table, so the dialog then simply opens with empty fields. On the saving side, `AcceptChanges` ignores the result of `pluginParamTableAdapter.Update`, so there is no record of what was written.

I want to use `System.Diagnostics.Trace`, because it comes with the framework and does not interrupt the user. A message box would change the dialog's behaviour, and these details are meant for whoever maintains the installation. Both catch blocks write an error and then use a plain `throw;`, so the same exception continues upwards. Falling back to the defaults after a failed read is tempting, but a later save could then overwrite a value that might still be recoverable. I therefore leave that behaviour alone.

The messages carry the key, the sizes and the counts, but not the serialized XML. A length is enough to spot a suspiciously short value, and it avoids copying all the settings into a log. The collector count needs some care: rows removed from a `DataTable` that were already accepted remain in `Rows` with the state `Deleted`, while `WriteXml` leaves them out. `Select()` without arguments returns only the current rows, so its length matches what is stored. I also write the success message after the try block, so that a problem in a trace listener is not reported as a failed save.

Take a stored row whose `Value` is `DBNull`. Today the cast throws an `InvalidCastException` and nothing says which record caused it. With the change, an error containing `guid` and the exception is traced first, and then the same `InvalidCastException` propagates. For a save, suppose `BelvirelCollector` has three accepted rows and one of them is marked deleted. Today the save is silent; afterwards the information message reports two collector rows, together with the number of `PluginParam` rows saved and the character count.

A test with a trace listener attached should pin down four load cases: no stored row gives the defaults message, a value without a parameter row gives the warning, an unreadable value gives the error and still throws, and a normal value gives no message. For saving, it should check the counts after a deletion, and that a failing `Update` is both traced and rethrown. The messages only appear if the project is built with the `TRACE` constant, which is probably the case but still has to be checked.

@@ -57,10 +57,27 @@
             // Only the first returned row is read; any further rows are ignored.
             if (belvirelExportDataSet.PluginParam.Rows.Count > 0)
             {
-                PluginParam.ReadXml(belvirelExportParamDataSet, (string)belvirelExportDataSet.PluginParam.Rows[0]["Value"]);
+                try
+                {
+                    PluginParam.ReadXml(belvirelExportParamDataSet, (string)belvirelExportDataSet.PluginParam.Rows[0]["Value"]);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Invoice export settings {0}: the stored value cannot be read. {1}", guid, ex);
+                    throw;
+                }
+
+                // The text boxes bind to the current BelvirelParam row, so they stay empty when
+                // the stored value holds none.
+                if (belvirelExportParamDataSet.BelvirelParam.Rows.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Invoice export settings {0}: the stored value holds no parameter row.", guid);
+                }
             }
             else
             {
+                System.Diagnostics.Trace.TraceInformation("Invoice export settings {0}: no stored row, defaults are used.", guid);
+
                 // No stored setting for this guid yet, so a single default BelvirelParam row is
                 // built; the text boxes bind to the current row of this table and would stay empty
                 // without it.
@@ -106,8 +123,23 @@
             // single stored string.
             belvirelExportParamDataSet.WriteXml(stream, XmlWriteMode.WriteSchema);
             // Rows[0] always exists here, because Load either filled it or added the placeholder.
-            belvirelExportDataSet.PluginParam.Rows[0]["Value"] = stream.ToString();
-            pluginParamTableAdapter.Update(belvirelExportDataSet.PluginParam);
+            string value = stream.ToString();
+            belvirelExportDataSet.PluginParam.Rows[0]["Value"] = value;
+
+            int saved;
+            try
+            {
+                saved = pluginParamTableAdapter.Update(belvirelExportDataSet.PluginParam);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Invoice export settings {0}: saving {1} characters failed. {2}", guid, value.Length, ex);
+                throw;
+            }
+
+            // Select() leaves out the deleted collector rows, just as WriteXml does.
+            System.Diagnostics.Trace.TraceInformation("Invoice export settings {0}: {1} row(s) saved, {2} characters, {3} collector row(s).",
+                guid, saved, value.Length, belvirelExportParamDataSet.BelvirelCollector.Select().Length);
         }
 
         protected override void RejectChanges()
